The level 3 background always draws its sky and desert ground in plain, untinted colours. Later levels 14, 15 and 16 reuse this same background, so they cannot look different from each other, for example at dusk or at night. I want a level to be able to choose a colour tint for the sky and for the ground, separately. Existing levels that set nothing should keep looking exactly as they do today.

Right now `Draw` renders every sky sprite and every ground sprite with `Color.White` as the colour argument. The sprite batch uses `BlendState.NonPremultiplied`, so each texel is multiplied by that colour, and white leaves it unchanged. That is correct for level 3 itself. The class is also built as-is by Level14, Level15 and Level16, which only call `new Level3BG()` and `Draw(gameTime)`. None of them has a way to shift the mood of the scene, even though the colour parameter of the draw call is exactly what this needs.

I plan to store one tint for the sky pass and one for the ground pass, and pass them to the draw calls in place of `Color.White`. The present parameterless constructor stays. It chains to a new constructor that takes both colours, with `Color.White` for each, so the three existing callers compile unchanged and render the same pixels. I also expose `SkyTint` and `GroundTint` as read/write properties. `Draw` reads the fields on every frame, just as it rebuilds `transfoMatrix` every frame, so a level could change the tint over time without building a new background.

I considered a single tint for the whole background. Keeping two matches how the class already splits its work into two separate `SpriteBatch` passes with different camera matrices. A level will often want a darkened sky over a ground that is only lightly shaded. I also considered a per-sprite colour array, but nothing in the class treats individual tiles differently, so that would be more than anything needs.

The alpha channel of the tint matters. Under non-premultiplied blending it scales each sprite's alpha, so a ground tint with alpha below 255 lets the sky show through the sand, because the ground pass is drawn after the sky pass. I leave that as a deliberate capability rather than clamping it. The one caller-visible change is that the two new properties and the new constructor exist. With default values, nothing about the existing output changes.

Two examples. For a sky texel of (200, 100, 50, 255), the current code multiplies it by white and draws (200, 100, 50, 255). With a sky tint of (128, 128, 255, 255), it becomes roughly (100, 50, 50, 255), which is darker and bluer. With the default constructor the tint is white, so the same texel still comes out as (200, 100, 50, 255). A test should pin down three things: `new Level3BG()` reports `Color.White` for both properties, the two-argument constructor stores each colour in the matching property, and setting a property after construction is what the next `Draw` call uses.

@@ -15,8 +15,27 @@
 		private Vector2[] positionSky;
 		private Texture2D[] texturesGround;
 		private Vector2[] positionGround;
-		public Level3BG()
+		private Color skyTint;
+		private Color groundTint;
+		// Colour multiplied into every sky sprite; white leaves the textures unchanged.
+		public Color SkyTint
 		{
+			get { return this.skyTint; }
+			set { this.skyTint = value; }
+		}
+		// Colour multiplied into every ground tile; white leaves the textures unchanged.
+		public Color GroundTint
+		{
+			get { return this.groundTint; }
+			set { this.groundTint = value; }
+		}
+		public Level3BG() : this(Color.White, Color.White)
+		{
+		}
+		public Level3BG(Color skyTint, Color groundTint)
+		{
+			this.skyTint = skyTint;
+			this.groundTint = groundTint;
 			this.texturesSky = new Texture2D[6];
 			this.texturesSky[0] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Level1/sky1");
 			this.texturesSky[1] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Level1/sky2");
@@ -56,14 +75,14 @@
 			{
 				// Each sprite is centred on its position by using half its width and height as the
 				// origin.
-				GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.texturesSky[i], this.positionSky[i], null, Color.White, 0f, new Vector2(this.texturesSky[i].Width / 2, this.texturesSky[i].Height / 2), 1f, SpriteEffects.None, 0f);
+				GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.texturesSky[i], this.positionSky[i], null, this.skyTint, 0f, new Vector2(this.texturesSky[i].Width / 2, this.texturesSky[i].Height / 2), 1f, SpriteEffects.None, 0f);
 			}
 			GameInfo.Instance.ScreenManager.SpriteBatch.End();
 			this.transfoMatrix = Camera.Instance.CreateTransfoMatrix(1f, 1f);
 			GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, this.transfoMatrix);
 			for (int i = 0; i < this.texturesGround.Length; i++)
 			{
-				GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.texturesGround[i], this.positionGround[i], null, Color.White, 0f, new Vector2(this.texturesGround[i].Width / 2, this.texturesGround[i].Height / 2), 1f, SpriteEffects.None, 0f);
+				GameInfo.Instance.ScreenManager.SpriteBatch.Draw(this.texturesGround[i], this.positionGround[i], null, this.groundTint, 0f, new Vector2(this.texturesGround[i].Width / 2, this.texturesGround[i].Height / 2), 1f, SpriteEffects.None, 0f);
 			}
 			GameInfo.Instance.ScreenManager.SpriteBatch.End();
 		}
